The surface settings hold an isoline minimum, maximum, interval, label decimals and a scientific flag, but cannot say which isolines those settings describe or how a label should read. Any code that wants this, such as a preview or a legend, has to redo the arithmetic and formatting itself. Let the settings report how many isolines there are, their values from the minimum up to and including the maximum, and the label text for a value in the user's culture. Unusable ranges should simply give no isolines. Existing properties and saved settings must stay as they are.

The settings object stores everything needed to describe a set of isolines: a minimum, a maximum, an interval, a number of label decimals and a scientific flag. Today each of these is only a field with a pass-through property. Nothing combines them, so a caller who wants to know how many lines the settings stand for, or what a label should say, has to work it out alone.

That arithmetic looks trivial and is not. The comment above the interval field already admits that nothing checks whether the minimum is below the maximum or the interval is positive. A caller who loops from minimum to maximum with an interval of zero never finishes. I want the rules in one place, next to the values they depend on.

I know that SurfaceGeometry copies the interval, the maximum and the scientific flag out of these settings, and writes decimals and the minimum back. It probably leaves the actual contouring to a rendering library, and whether that library also starts its lines at the minimum still has to be checked before anyone compares the two. I therefore leave the existing properties alone and only offer the answer to code that asks.

The saved form matters here, because the class is serializable and also imports the XML serialization namespace. A new instance field would enter the binary form, and a new public property with a setter would enter the XML form. Methods and private constants enter neither, so I use those. It also fits the meaning: the values are derived, and a stored copy could drift from the minimum, maximum and interval it came from.

I considered making the setters reject a bad interval or a reversed range. That would throw for assignments that are accepted today, and it would make the order of assignment matter: moving a range from 0 to 10 up to 20 to 30 passes through a state where the minimum is above the maximum. Leaving the setters permissive and giving a count of zero for an unusable combination avoids both problems. The comment above the interval needs to say so, since its present wording would mislead once the count does look at the range.

For the count, I take the span divided by the interval, floor it and add one for the line at the minimum. With the defaults of 0, 10 and 1 that gives 11 isolines, at 0 through 10 inclusive. When minimum and maximum are equal and the interval is positive, the result is one line, which is a fair reading of a range that holds a single value.

Plain flooring goes wrong for ordinary decimal intervals. Take a minimum of 0, a maximum of 0.3 and an interval of 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so the floor is 2 and the line at 0.3 disappears. Adding a millionth of a step before flooring gives 3, hence four lines. A maximum that misses the next step by less than a millionth of an interval is treated as reaching it, which is far below anything visible on a surface.

The same example shows why the values need care as well. Three times 0.1 is 0.30000000000000004, slightly above the maximum, so I limit each value to the maximum and the last one comes out as exactly 0.3. I also compute each value as the minimum plus a multiple of the interval, not by repeated addition, so that rounding errors do not pile up along a long range.

Ranges that cross zero have a subtler problem. From -0.3 in steps of 0.1, the fourth value should be zero but comes out as about 5.55E-17. In fixed notation nobody notices, but in scientific notation the label would be a strange tiny number where a plain zero belongs. I replace a value with zero when it lies within a millionth of a step of it. The first value is exempt, because it is the user's own minimum and must come back untouched.

Values that are not numbers, or are infinite, deserve an explicit answer because the double properties accept them. NaN fails every comparison, so I write the interval and span tests in negated form and NaN lands in the zero branch. Infinite intervals and spans are caught separately; without that, zero times an infinite interval would hand the caller NaN as the first line.

The opposite extreme is a very small but valid interval. A range of 0 to 10 with an interval of 1E-12 describes more lines than an int can hold, so the count stops at the largest int. For the same reason I hand the values out one at a time and do not fill an array: asking for them allocates no huge block, and a caller can look at the count first and decline. The sequence reads the settings when enumeration begins, so changing them halfway does not disturb a running loop.

The label text follows the two stored options: fixed notation normally, exponent notation when the scientific flag is set, with the stored number of decimals. In an English culture 1500 with two decimals reads 1500.00, or 1.50E+003 in scientific form. I use the current culture because this is text for people to read, unlike the HTML colour strings. The decimals default to 0, so an interval of 0.25 labels both 0 and 0.25 as 0; that is what the setting asks for, and I do not second-guess it.

Decimals are as unchecked as the rest. A negative number, or one of three digits, no longer forms a standard numeric format on every runtime, and .NET may then read the string as a custom pattern and print something unrelated to the value. I keep the precision between 0 and 99 when formatting, while the property still returns exactly what was assigned. The show flags are not consulted in any of this: whether isolines are drawn is a separate question from where they lie, and a dialog may want the values while they are hidden.

Tests should pin the default count of 11, the 0 to 0.3 case with four values ending at exactly 0.3, and the -0.3 start with a true zero in fourth place. They should cover a zero interval, a reversed range and NaN giving no isolines, and the tiny interval giving the capped count without enumerating it. Label tests need a fixed culture, both notations, and a negative decimals setting that formats as if it were 0. A settings object serialized before and after calling these members should also come out identical.

@@ -4,10 +4,13 @@
  * properties pass straight through to fields. Colours follow a string-first scheme: each Color
  * field is NonSerialized and rebuilt from an HTML string on every get, while setters write both.
  * The Colors array works the same way element by element. A fresh LegendSettings is created per
- * instance under a new GUID string.
+ * instance under a new GUID string. The isoline count, the isoline values and their label texts
+ * are worked out on request from the stored isoline settings; nothing extra is saved for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GALMETRA.DataManagement.SceneViewerModule
@@ -51,8 +54,18 @@
         int m_isolineWidth = 1;
         LineStyle m_isolineStyle = LineStyle.Solid;
         /// <summary>
-        /// Defaults give an interval of 1 between a minimum of 0 and a maximum of 10; nothing here
-        /// checks that min is below max or that the interval is positive.
+        /// Share of one interval by which a computed isoline may miss a bound or zero and still
+        /// count as lying on it; it absorbs rounding in the double arithmetic.
+        /// </summary>
+        const double IsolineStepTolerance = 1e-6;
+        /// <summary>
+        /// Largest precision that every runtime accepts in a standard numeric format string.
+        /// </summary>
+        const int MaxIsolineLabelDecimals = 99;
+        /// <summary>
+        /// Defaults give an interval of 1 between a minimum of 0 and a maximum of 10. The setters
+        /// store any value as given; CountIsolines returns 0 when min is above max or the interval
+        /// is not positive.
         /// </summary>
         double m_isolineInterval = 1;
         int m_isolineLabelDecimals;
@@ -235,6 +248,39 @@
             set { m_isolineInterval = value; }
         }
 
+        /// <summary>
+        /// Counts the isolines from IsolineMin up to and including IsolineMax, one every
+        /// IsolineInterval. Returns 0 when the interval is not positive, when the minimum is above
+        /// the maximum or when the range is not finite. ShowIsolines is not consulted.
+        /// </summary>
+        public int CountIsolines()
+        {
+            double span = m_isolineMax - m_isolineMin;
+
+            // The tests are negated so that NaN, which fails every comparison, ends up here too.
+            if (!(m_isolineInterval > 0) || !(span >= 0))
+            {
+                return 0;
+            }
+
+            if (double.IsInfinity(m_isolineInterval) || double.IsInfinity(span))
+            {
+                return 0;
+            }
+
+            // Example: 0.3 / 0.1 comes out just below 3; without the tolerance the isoline at the
+            // maximum would be lost.
+            double steps = Math.Floor(span / m_isolineInterval + IsolineStepTolerance);
+
+            // A tiny interval can give more isolines than an int can hold.
+            if (steps >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)steps + 1;
+        }
+
         public int IsolineLabelDecimals
         {
             get { return m_isolineLabelDecimals; }
@@ -247,6 +293,22 @@
             set { m_isolineLabelScientific = value; }
         }
 
+        /// <summary>
+        /// Gives the label text for an isoline value in the current culture, following
+        /// IsolineLabelDecimals and IsolineLabelScientific.
+        /// </summary>
+        public string FormatIsolineLabel(double value)
+        {
+            // The stored number of decimals is unchecked, so it is limited here to what a format
+            // string can carry.
+            int decimals = Math.Min(Math.Max(m_isolineLabelDecimals, 0), MaxIsolineLabelDecimals);
+            string notation = m_isolineLabelScientific ? "E" : "F";
+
+            // Example: 1500 with 2 decimals gives "1500.00", or "1.50E+003" when scientific.
+            string format = notation + decimals.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
         public double IsolineMax
         {
             get { return m_isolineMax; }
@@ -257,6 +319,33 @@
         {
             get { return m_isolineMin; }
             set { m_isolineMin = value; }
+        }
+
+        /// <summary>
+        /// Gives the isoline values in ascending order, as many as CountIsolines returns. They are
+        /// produced one at a time, from the settings as they are when the enumeration starts.
+        /// </summary>
+        public IEnumerable<double> GetIsolineValues()
+        {
+            int count = CountIsolines();
+            double min = m_isolineMin;
+            double max = m_isolineMax;
+            double interval = m_isolineInterval;
+
+            for (int a = 0; a < count; a++)
+            {
+                // Multiplying instead of adding up keeps rounding errors from accumulating.
+                double value = min + a * interval;
+
+                // Example: -0.3 + 3 * 0.1 leaves a tiny remainder where 0 is meant. The first
+                // value is the minimum itself and is never altered.
+                if (a > 0 && Math.Abs(value) < interval * IsolineStepTolerance)
+                {
+                    value = 0;
+                }
+
+                yield return Math.Min(value, max);
+            }
         }
 
         public float IsolineLabelSize
